If IAQ.exe stops on its own at start, the start test still waits the full 30 seconds and then fails inside `Kill` with an exception, so the log-line asserts that would explain the failure never run. Killing also doesn't wait for the exit, so the test folder may still be in use when it is removed.

The polling loop only ends when both awaited lines are in the log or after 150 rounds of 200 ms. It never looks at the process. Once the loop is done, `p.Kill()` runs unconditionally. If the program has already ended, for example after a crash while building the form, `Process.Kill` throws `InvalidOperationException`. The test then reports that exception rather than the missing "Loading Setup control" or "Adding Cub" line, and it does so only after the full 30 seconds. `Kill` also returns before the child is gone. The folder is removed when the `using` for the test folder ends, which is probably while mono may still hold `IAQDebug.txt` or the `Corvus` folder open.

I want the loop to notice the exit itself. I take `p.HasExited` before the sleep and break only after that round's read. A process that has stopped has finished writing, so this last read sees everything in the log. If I broke before reading, a log written just before a crash could be lost. After the loop, I kill only when `HasExited` is still false, and then `WaitForExit` with a bound of 10 seconds. The bound keeps a hung mono from stalling the run forever. I keep the existing read code and the rule that the asserts judge the last read, so no check is loosened. A crash now fails on the first missing log line instead of on `Kill`.

Take a program that crashes after 1 second and writes only "Loading Setup control". Today the test loops for the full 30 seconds, and then `Kill` throws. With the new lines, the round that first sees `HasExited` true still reads the log and then breaks. `Kill` is skipped, and `Assert.Contains("Adding Cub ...")` fails with the log text shown. In the normal case, with both lines present after a few seconds, the loop ends on its condition as before. The process is killed and the test waits for it to exit before the asserts and the folder cleanup.

The comments about the 30-second cap and about killing "whether or not" also need to be brought in line with this.

@@ -41,19 +41,27 @@
                 using (Process p = Process.Start(psi))
                 {
                     // 150 rounds of 200 ms cap the wait at 30 seconds; the loop stops early once
-                    // both awaited lines are in the log.
+                    // both awaited lines are in the log, or once the program has ended by itself.
                     for (int i = 0; i < 150 && !(text.Contains("Adding Cub " + serial) && text.Contains("Web exception")); i++)
                     {
+                        // Noted before the sleep, so a program that has already stopped still gets
+                        // one more read that holds everything it wrote.
+                        bool exited = p.HasExited;
                         Thread.Sleep(200);
                         // FileShare.ReadWrite lets the log be read while the program still has it
                         // open for writing; each read replaces text with the whole file.
                         if (File.Exists(log))
                             using (StreamReader r = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                                 text = r.ReadToEnd();
+                        if (exited)
+                            break;
                     }
-                    // The process is killed whether or not the lines appeared, and the asserts
-                    // below judge the last read of the log.
-                    p.Kill();
+                    // A running process is killed whether or not the lines appeared (Kill would
+                    // throw on one that has ended), and the test waits for the exit so the folder
+                    // is free before it is removed. The asserts below judge the last read of the log.
+                    if (!p.HasExited)
+                        p.Kill();
+                    p.WaitForExit(10000);
                 }
                 Assert.Contains("Loading Setup control", text);          // Form1 built
                 Assert.Contains("Adding Cub " + serial + " on row 1", text); // its grid filled from the dock
